Hovering over our Slider does nothing useful today. The mouse-move handler works out a value from the pointer position and then throws it away. It only handles horizontal layouts, ignores the thumb's size and throws if the template has no Track. I want an opt-in HoverToolTipEnabled setting, off by default. When it is on, the slider shows the value under the pointer while hovering, in the same text Content uses. The shown value should respect orientation, reversed direction and tick snapping. It should disappear on leave, during a thumb drag and when the setting is switched off.

Today the control subscribes to MouseMove from its Loaded handler. It reads the pointer position against _sliderTrack and passes position.X, Minimum, Maximum and the track's ActualWidth into PixelsToValue. The result lands in a local called sliderValue that nothing reads. The handler looks like the start of a hover preview that was never finished. As it stands it costs work on every mouse move and gives the user nothing.

The handler also has real defects, apart from being unused. _sliderTrack comes from ChildrenOfType<Track>().FirstOrDefault(), so it can be null with a custom template. Then _sliderTrack.ActualWidth throws a NullReferenceException on the first mouse move. The handler always takes X and ActualWidth, so a vertical slider would be mapped along the wrong axis.

The mapping also treats the whole track width as the value range. The thumb's centre cannot reach the outer half-thumb at either end, so values near the edges would be wrong. IsDirectionReversed is ignored, so a reversed slider would read backwards. IsSnapToTickEnabled is ignored, so the number could differ from where a click would actually land.

There is a subscription problem as well. OnApplyTemplate adds Slider_Loaded to Loaded every time the template is applied, and Slider_Loaded adds Slider_MouseMove to MouseMove every time it runs. A control that is unloaded and loaded again, or re-templated, ends up running the move handler several times per event. That is harmless while the handler does nothing, but wrong once it opens a tooltip. I will remove each handler before adding it, so it is attached exactly once and the existing structure stays.

For the feature, I am adding a dependency property HoverToolTipEnabled, defaulting to false. Users set it by name in XAML, so its name is part of the task. Defaulting to off means existing screens see no new popup.

I am deliberately not reusing AutoToolTipEnabled. That flag already drives AutoToolTipPlacement through the converter binding and suppresses the ordinary tooltip in OnToolTipOpening. Tying the hover preview to it would make every slider that shows a drag tooltip start showing hover popups too.

The preview has to read the same as Content. Content is built in OnInitialized and OnValueChanged as string.Format(AutoToolTipFormat, value.ToString("N" + AutoToolTipPrecision)). I will move that into a small FormatValue helper and call it from both places. Behaviour there is unchanged, because both call sites keep their own string.IsNullOrEmpty(AutoToolTipFormat) guard, so Content is still only written when a format exists. Inside the helper, an empty format falls back to the bare "N" number, so the hover preview still has text.

I am leaving FormatAutoToolTipContent alone. Its use of the raw Value without precision is a separate question from this feature, and changing it would alter what the drag tooltip shows.

The position-to-value mapping goes into GetValueAtPosition, and PixelsToValue stays the linear core. The method picks the axis from Orientation and takes the thumb length from _sliderTrack.Thumb along that axis, or zero if there is no thumb. The usable length is the track length minus the thumb length, and the pointer offset is shifted by half a thumb.

A horizontal track grows to the right and a vertical one grows upwards. So the offset is mirrored (trackLength minus offset) for a vertical track that is not reversed, or a horizontal track that is. The result is clamped to Minimum..Maximum, and snapped when IsSnapToTickEnabled is set. If the usable length is zero or less, for example before layout or with a thumb as wide as the track, the method returns null. The caller then hides the preview instead of dividing by zero.

Snapping prefers the explicit Ticks collection when it has entries. Otherwise it uses TickFrequency steps from Minimum, capped at Maximum, and Minimum and Maximum themselves always count as candidates. The value has already been clamped to at least Minimum, so the rounded step is never negative. A TickFrequency of zero or less means only the range ends are candidates.

Showing the preview uses a private ToolTip, created lazily, whose PlacementTarget is the slider. I open and close it through IsOpen, not through ToolTipService. That keeps it independent of the slider's own ToolTip and of the OnToolTipOpening override, which only cancels the ordinary tooltip.

A horizontal slider uses PlacementMode.Top with HorizontalOffset set to the pointer's X relative to the slider. A vertical slider uses PlacementMode.Left with VerticalOffset set to the pointer's Y. Updating the offsets while the tooltip is open moves the popup, so it follows the pointer without being reopened. PlacementMode comes from System.Windows.Controls.Primitives, which is already imported, so no new using is needed.

Hiding happens in several places. The move handler hides the preview when the setting is off, when _sliderTrack is null (which also removes the crash) and while _sliderTrack.Thumb.IsDragging, because the drag tooltip already shows the value then. A new OnMouseLeave override hides it after calling the base. OnThumbDragStarted hides it before the base runs, so the two popups never overlap at the start of a drag. OnPropertyChanged hides it when HoverToolTipEnabled turns false, next to the existing AutoResetEnabled branch, which stays untouched.

Take a horizontal track 200 wide with a thumb 10 wide, range 0 to 10, AutoToolTipPrecision 2 and the default "{0}" format. With the pointer at X = 105 on the track, the present code computes PixelsToValue(105, 0, 10, 200) = 5.25 and discards it. The new code uses a track length of 190 and an offset of 100, giving 100 / 190 × 10 ≈ 5.263, shown as "5.26". With snapping on and TickFrequency 1 it becomes 5, shown as "5.00". At X = 3 the offset is −2 and the value is clamped to 0, shown as "0.00".

On a vertical slider with the same sizes, not reversed, pointer Y = 5 gives an offset of 0, mirrored to 190, which is 10. That is the maximum at the top, as expected.

Tests should cover the horizontal and vertical mappings with and without IsDirectionReversed, including the thumb offset. They should cover clamping outside the ends, snapping to explicit Ticks versus TickFrequency with Maximum as a candidate, and the null result for a zero-length track. Formatting should match Content for the same value and precision. Finally, tests should check that the preview never opens while the setting is false, closes on leave, on drag start and when switched off, and that repeated Loaded events leave only one MouseMove handler attached.

@@ -5,7 +5,8 @@
  * AutoToolTipFormat and AutoToolTipPrecision. The drag overrides rewrite the base class's auto
  * tooltip, which is reached by reflection, after the base has set its own text. DoAutoReset runs
  * after a thumb drag, after any mouse release and when AutoResetEnabled is switched on, writing
- * AutoResetValue straight into Value.
+ * AutoResetValue straight into Value. When HoverToolTipEnabled is set, hovering over the slider
+ * shows the value under the pointer, formatted like Content, in a tooltip that follows the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +44,19 @@
         public static readonly DependencyProperty AutoResetEnabledProperty =
             DependencyProperty.Register("AutoResetEnabled", typeof(bool), typeof(Slider), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty HoverToolTipEnabledProperty =
+            DependencyProperty.Register("HoverToolTipEnabled", typeof(bool), typeof(Slider), new PropertyMetadata(false));
+
         #endregion
 
         #region Fields
 
         private ToolTip _autoToolTip;
+        /// <summary>
+        /// Tooltip that previews the value under the pointer. Created on first use and opened or
+        /// closed directly, independent of the slider's own ToolTip.
+        /// </summary>
+        private ToolTip _hoverToolTip;
         /// <summary>
         /// Backing store for Content. The setter raises PropertyChanged on every assignment, even
         /// when the value is unchanged.
@@ -88,6 +97,12 @@
         {
             get { return (bool)GetValue(AutoResetEnabledProperty); }
             set { SetValue(AutoResetEnabledProperty, value); }
+        }
+
+        public bool HoverToolTipEnabled
+        {
+            get { return (bool)GetValue(HoverToolTipEnabledProperty); }
+            set { SetValue(HoverToolTipEnabledProperty, value); }
         }
 
         public object Content
@@ -134,7 +149,7 @@
             // The format uses "N" plus the precision, so it has group separators and follows the
             // current culture; for example, 1234.5 at precision 1 gives "1,234.5" under en-US.
             if (!string.IsNullOrEmpty(AutoToolTipFormat))
-                Content = string.Format(AutoToolTipFormat, Value.ToString("N" + AutoToolTipPrecision.ToString()));
+                Content = FormatValue(Value);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -142,7 +157,7 @@
             // Content is updated before the base runs, so ValueChanged handlers already see the
             // new text.
             if (!string.IsNullOrEmpty(AutoToolTipFormat))
-                Content = string.Format(AutoToolTipFormat, newValue.ToString("N" + AutoToolTipPrecision.ToString()));
+                Content = FormatValue(newValue);
             base.OnValueChanged(oldValue, newValue);
         }
 
@@ -160,6 +175,8 @@
                 Converter = new BoolToAutoToolTipPlacementConverter()
             };
             BindingOperations.SetBinding(this, AutoToolTipPlacementProperty, b);
+            // Removed first so that applying the template again does not attach the handler twice.
+            this.Loaded -= Slider_Loaded;
             this.Loaded += Slider_Loaded;
         }
 
@@ -168,13 +185,30 @@
             // The Track is looked up only after loading, because template children are not
             // available earlier.
             _sliderTrack = this.ChildrenOfType<System.Windows.Controls.Primitives.Track>().FirstOrDefault();
+            // Loaded runs again each time the slider re-enters the tree, so the handler is removed
+            // before it is added to keep a single subscription.
+            this.MouseMove -= Slider_MouseMove;
             this.MouseMove += Slider_MouseMove;
         }
 
         private void Slider_MouseMove(object sender, MouseEventArgs e)
         {
-            Point position = e.GetPosition(_sliderTrack);
-            var sliderValue = PixelsToValue(position.X, Minimum, Maximum, _sliderTrack.ActualWidth);
+            // The hover preview is hidden whenever it is switched off, the template has no Track or
+            // the thumb is being dragged, because the drag tooltip already shows the value then.
+            if (!HoverToolTipEnabled || _sliderTrack == null || (_sliderTrack.Thumb != null && _sliderTrack.Thumb.IsDragging))
+            {
+                HideHoverToolTip();
+                return;
+            }
+
+            double? sliderValue = GetValueAtPosition(e.GetPosition(_sliderTrack));
+            if (!sliderValue.HasValue)
+            {
+                HideHoverToolTip();
+                return;
+            }
+
+            ShowHoverToolTip(sliderValue.Value, e.GetPosition(this));
         }
 
         /// <summary>
@@ -192,6 +226,8 @@
         {
             // Runs after the base handler, which writes its own tooltip text first, so this
             // override's text is the one shown.
+            // The hover preview closes when a drag begins so it never overlaps the drag tooltip.
+            HideHoverToolTip();
             base.OnThumbDragStarted(e);
             FormatAutoToolTipContent();
         }
@@ -218,6 +254,12 @@
             DoAutoReset();
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideHoverToolTip();
+        }
+
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
             // Cancels the ordinary tooltip while the auto tooltip is disabled. The base handler is
@@ -236,6 +278,14 @@
                 if ((bool)e.NewValue)
                 {
                     DoAutoReset();
+                }
+            }
+            else if (e.Property == HoverToolTipEnabledProperty)
+            {
+                // Switching the hover preview off closes it at once if it is showing.
+                if (!(bool)e.NewValue)
+                {
+                    HideHoverToolTip();
                 }
             }
         }
@@ -256,6 +306,119 @@
             }
         }
 
+        /// <summary>
+        /// Formats a value the way Content shows it: "N" plus AutoToolTipPrecision, placed into
+        /// AutoToolTipFormat. Without a format only the number is returned.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            string number = value.ToString("N" + AutoToolTipPrecision.ToString());
+            if (string.IsNullOrEmpty(AutoToolTipFormat))
+                return number;
+            return string.Format(AutoToolTipFormat, number);
+        }
+
+        /// <summary>
+        /// Returns the value under the given point of the Track, or null if the Track has no usable
+        /// length. The thumb's length is taken off, because the thumb centre never reaches the outer
+        /// half-thumb at either end, and the direction follows Orientation and IsDirectionReversed.
+        /// </summary>
+        private double? GetValueAtPosition(Point position)
+        {
+            bool horizontal = Orientation == Orientation.Horizontal;
+            Thumb thumb = _sliderTrack.Thumb;
+            double thumbLength = thumb == null ? 0.0 : (horizontal ? thumb.ActualWidth : thumb.ActualHeight);
+            double trackLength = (horizontal ? _sliderTrack.ActualWidth : _sliderTrack.ActualHeight) - thumbLength;
+            if (trackLength <= 0)
+                return null;
+
+            double offset = (horizontal ? position.X : position.Y) - thumbLength / 2;
+            // A horizontal Track grows to the right and a vertical one grows upwards; reversing the
+            // direction swaps the ends.
+            bool growsFromFarEnd = horizontal ? IsDirectionReversed : !IsDirectionReversed;
+            if (growsFromFarEnd)
+                offset = trackLength - offset;
+
+            double value = PixelsToValue(offset, Minimum, Maximum, trackLength);
+            value = Math.Max(Minimum, Math.Min(Maximum, value));
+            if (IsSnapToTickEnabled)
+                value = SnapToTick(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the value to the nearest tick. Explicit Ticks are used when there are any,
+        /// otherwise every TickFrequency step from Minimum; Minimum and Maximum always count as
+        /// ticks.
+        /// </summary>
+        private double SnapToTick(double value)
+        {
+            double best = Minimum;
+            double bestDistance = Math.Abs(value - Minimum);
+            if (Math.Abs(Maximum - value) < bestDistance)
+            {
+                best = Maximum;
+                bestDistance = Math.Abs(Maximum - value);
+            }
+
+            if (Ticks != null && Ticks.Count > 0)
+            {
+                foreach (double tick in Ticks)
+                {
+                    double distance = Math.Abs(tick - value);
+                    if (distance < bestDistance)
+                    {
+                        best = tick;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            else if (TickFrequency > 0)
+            {
+                double step = Math.Round((value - Minimum) / TickFrequency);
+                double tick = Math.Min(Maximum, Minimum + step * TickFrequency);
+                if (Math.Abs(tick - value) < bestDistance)
+                    best = tick;
+            }
+            return Math.Max(Minimum, Math.Min(Maximum, best));
+        }
+
+        /// <summary>
+        /// Opens the hover preview next to the pointer: above a horizontal slider and to the left
+        /// of a vertical one. Updating the offsets while it is open moves it with the pointer.
+        /// </summary>
+        private void ShowHoverToolTip(double value, Point positionInSlider)
+        {
+            if (_hoverToolTip == null)
+            {
+                _hoverToolTip = new ToolTip()
+                {
+                    PlacementTarget = this
+                };
+            }
+
+            if (Orientation == Orientation.Horizontal)
+            {
+                _hoverToolTip.Placement = PlacementMode.Top;
+                _hoverToolTip.HorizontalOffset = positionInSlider.X;
+                _hoverToolTip.VerticalOffset = 0;
+            }
+            else
+            {
+                _hoverToolTip.Placement = PlacementMode.Left;
+                _hoverToolTip.HorizontalOffset = 0;
+                _hoverToolTip.VerticalOffset = positionInSlider.Y;
+            }
+            _hoverToolTip.Content = FormatValue(value);
+            _hoverToolTip.IsOpen = true;
+        }
+
+        private void HideHoverToolTip()
+        {
+            if (_hoverToolTip != null && _hoverToolTip.IsOpen)
+                _hoverToolTip.IsOpen = false;
+        }
+
         private void DoAutoReset()
         {
             // Both conditions are needed: without a reset value, nothing changes even while the
